When the rod item is dropped on the okama and nothing happens, there is no way to tell why. The drop just snaps back silently. Several different faults look the same from the player's side:
- the trigger never fired because a Collider2D or Rigidbody2D is missing,
- the pointer was released outside the okama,
- the drag ended without ever starting,
- the StageManager object or its component is missing.

Console output should make each of these cases distinguishable. Optional traces should show the drag and trigger flow. Gameplay behaviour stays exactly as it is today.

The item follows a simple flow. OnBeginDrag caches the RectTransform in r and remembers startR. OnDrag moves the object to the mouse in world space. OnTriggerEnter2D and OnTriggerExit2D flip inOkama when a collider tagged "okama" is entered or left. OnEndDrag reads inOkama: if it is true, it looks up "StageManager", calls RodToOkama, and resets r.localPosition. Otherwise it only resets the position. Not one of these steps reports anything, so every failure collapses into the same visible symptom: the item jumps back and the stage does not advance.

The doc comment on inOkama already names the most likely silent failure. The trigger callbacks fire only when both objects have 2D colliders, at least one of them is a trigger, and at least one carries a Rigidbody2D. If this item has no Collider2D, inOkama stays false forever. Every drop then takes the else branch with no hint that the physics setup is the cause. I want a one-time check in Awake that warns when the Collider2D is missing. When there is no Rigidbody2D on the item itself, the check should optionally note that the okama collider must supply one. It is only a note because a missing body here is legitimate if the okama carries one.

Awake is the right place rather than OnBeginDrag. Awake runs once per object, so the warning shows up even if nobody manages to start a drag. It also avoids repeating the same message on every drag. Unity calls Awake by name, so adding it needs nothing elsewhere.

Most of the new messages are traces: drag start, trigger enter and exit with the other collider's name, and which branch the drop took. OnDrag runs every time the pointer moves during a drag and trigger events can repeat, so always logging these would flood the console. I gate them behind a serialized bool that defaults to false. Scenes keep today's quiet output until someone ticks it in the Inspector. Warnings and errors are not gated, because they point at broken setup rather than normal flow. I deliberately add no logging inside OnDrag: a position trace on every pointer move would drown everything else.

OnEndDrag carries two latent faults that currently surface only as bare NullReferenceExceptions.

The first concerns r. It is assigned only in OnBeginDrag, so if OnEndDrag ever runs without a preceding begin, r is null and the final r.localPosition line throws. I log an error naming the object first.

The second concerns the manager lookup. GameObject.Find("StageManager") returns null when the object is missing or renamed, and the chained GetComponent then throws with no indication of which lookup failed. I split the chain so that a missing object and a missing Stage22Manager component each get their own error. The component error uses the manager object as its context so clicking it selects that object.

I considered returning early after these errors so the item would at least snap back. That would change behaviour: today a missing manager aborts OnEndDrag before the position reset, and the task is diagnostics only. So the errors are logged and the original call sequence stays as it is. The exception still follows, but the console now states the cause right above it. If the component is missing but the object exists, GetComponent returns Unity's null stand-in. RodToOkama is still called on it exactly as before, so whatever happens there today still happens.

Two examples show the difference.

Suppose the item has no Collider2D and the player drops it onto the okama. Today inOkama is false, the else branch resets the position, and the console is empty. With the change, Awake has already warned "Stage22_Item1: no Collider2D on …, drops on okama will never be detected". With verbose output on, the drop adds "dropped outside okama, returning to start".

Suppose instead that everything is wired but the manager object is named differently. Today a drop on the okama throws an unexplained NullReferenceException from OnEndDrag. With the change, the error "dropped on okama but no StageManager object was found" appears first, then the same exception.

TagCheck maps the item's tag to an ItemlistManager.SpaceUpdate call for space1 through space4. Any other tag falls through every branch and does nothing, which is an equally silent dead end. I add a final else that warns with the actual tag. The four existing branches and their calls stay exactly as they are.

Every message starts with the class name so it can be filtered. Each passes this, or the manager object, as the context argument, which lets the console highlight the right object. The message texts are new and nothing parses them.

No public member or signature changes. The scene setup that registers this type and the late-stage test that drags Stage22_Item1 onto okama go through the same OnBeginDrag, OnDrag and OnEndDrag paths. With the new flag defaulting to false, they see no new output in the normal case. A useful test would drop the item on okama with a Rigidbody2D present and assert that no warning or error is logged. A second test would remove the Collider2D and assert the Awake warning appears exactly once.

@@ -18,12 +18,36 @@
     /// </summary>
     bool inOkama;
 
+    /// <summary>
+    /// When true, drag start, trigger enter/exit and drop results are written to the console.
+    /// Warnings and errors are written regardless.
+    /// </summary>
+    [SerializeField] bool verboseLog = false;
+
+    void Awake()
+    {
+        // Without a Collider2D the trigger callbacks never run, inOkama never changes and every
+        // drop quietly snaps back.
+        if (GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning("Stage22_Item1: no Collider2D on " + name + ", drops on okama will never be detected", this);
+        }
+        else if (GetComponent<Rigidbody2D>() == null && verboseLog)
+        {
+            Debug.Log("Stage22_Item1: no Rigidbody2D on " + name + ", the okama collider must carry one for triggers to fire", this);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData e)
     {
         // r and startR are set only here, so OnEndDrag relies on this having run earlier in the
         // same drag.
         r = GetComponent<RectTransform>();
         startR = r.localPosition;
+        if (verboseLog)
+        {
+            Debug.Log("Stage22_Item1: drag started at " + startR + ", inOkama=" + inOkama, this);
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -38,14 +62,36 @@
 
     public void OnEndDrag(PointerEventData e)
     {
+        if (r == null)
+        {
+            // OnBeginDrag did not run for this drag, so there is no start position to return to.
+            Debug.LogError("Stage22_Item1: OnEndDrag without OnBeginDrag on " + name, this);
+        }
         if (inOkama)
         {
-            Stage22Manager stageManager = GameObject.Find("StageManager").GetComponent<Stage22Manager>();
+            GameObject managerObject = GameObject.Find("StageManager");
+            if (managerObject == null)
+            {
+                Debug.LogError("Stage22_Item1: dropped on okama but no StageManager object was found", this);
+            }
+            Stage22Manager stageManager = managerObject.GetComponent<Stage22Manager>();
+            if (stageManager == null)
+            {
+                Debug.LogError("Stage22_Item1: StageManager has no Stage22Manager component", managerObject);
+            }
+            if (verboseLog)
+            {
+                Debug.Log("Stage22_Item1: dropped on okama, calling RodToOkama", this);
+            }
             stageManager.RodToOkama();
             r.localPosition = startR;
         }
         else
         {
+            if (verboseLog)
+            {
+                Debug.Log("Stage22_Item1: dropped outside okama, returning to start", this);
+            }
             r.localPosition = startR;
         }
     }
@@ -55,6 +101,10 @@
         if (other.gameObject.tag == "okama")
         {
             inOkama = true;
+            if (verboseLog)
+            {
+                Debug.Log("Stage22_Item1: entered okama collider " + other.name, this);
+            }
         }
     }
 
@@ -63,6 +113,10 @@
         if (other.gameObject.tag == "okama")
         {
             inOkama = false;
+            if (verboseLog)
+            {
+                Debug.Log("Stage22_Item1: left okama collider " + other.name, this);
+            }
         }
     }
 
@@ -88,5 +142,9 @@
         {
             itemlistManager.SpaceUpdate("space4");
         }
+        else
+        {
+            Debug.LogWarning("Stage22_Item1: TagCheck found unexpected tag " + this.tag + ", no space updated", this);
+        }
     }
 }
